When the user creates a provider, the preset default group is a separate object that only shares an id with an entry in the group menu fetched for the dialog. Editing and copying swap the provider's group for the menu's own entry, but adding skips that step, so a new provider can carry a group name the server no longer uses. Make all three dialogs prepare the provider and its group in the same way, from one place, so they cannot drift apart again. Keep the preset group when the menu has no match. Editing and copying must behave as they do now.

The three editor dialogs all start from the same need: the groups and processings from the bridge, a parsed menu, and a provider to show. Edit and copy go one step further and replace the provider's DefaultGroup with the menu entry that has the same Id. The summary on OpenProviderEditor gives the purpose: the view's group menu and the provider then share one object. The add handler fetches and parses the same menu but never does the swap.

The cause is duplication. The sequence of fetching, loading the full provider, parsing and searching the groups is written out in OpenProviderEditor and again in copyProviderButton_Click, while the add handler has its own shorter version of the fetch. With three versions, it is easy for one to lack a step, and here the add handler lacks one. I want the sequence to exist once, with the add case going through it too.

Take a new provider. Its DefaultGroup is built locally as a GroupMenuItem with Id 101 and the name "Мобильные операторы". Suppose the fetched menu holds a group with Id 101 that has since been renamed to "Связь". Today the provider given to the dialog still points at the local object with the old name, while the menu given to the same view holds another object with the new one. Once the shared load handles this case, DefaultGroup is the menu's own object and its name is "Связь".

Now take an edit where the loaded provider has a DefaultGroup with Id 7 and the menu also has a group with Id 7. Today the loaded group is swapped for the menu's entry before the dialog opens, and it will be afterwards as well. The copy handler behaves the same way: the swap happens during the load, and only later are the ids set to zero and the processings cleared. Neither result should move.

How much the mismatch matters in the add dialog depends on how ProviderDescriptionView finds the selected group. If it compares references, the preset is probably not selected in the menu at all; if it compares Ids, the leftover problem is a stale name. Either way, edit and copy already give the view a linked object, so matching them is the safe direction and needs no change in the view.

The smallest fix would be to paste the group search into the add handler. That would cure the symptom and leave a third copy of the loop, which is how the gap came about. Another option is to pull out only the loop and call it from all three delegates. That is better, but the fetch and the full load would still be repeated in edit and copy, and every caller would still have to remember the call. One method covering the whole load makes the swap impossible to forget.

That method, LoadEditorData, takes the provider and a flag saying whether to load it in full. Edit and copy pass currentProvider with true, so LoadFullProviderCommand still runs with that provider's Id. Add passes newProvider with false, because an unsaved provider has nothing to load, and the object that was passed in goes straight to the group search. I prefer the flag to testing for an Id of zero, since the intent stays readable at each call.

A load has three results: the response, from which the processings are read, the parsed menu and the provider. They are all assigned inside the delegate passed to DoInProgress, and an anonymous method cannot capture out or ref parameters. So the method keeps ordinary locals, as the present code does, and returns them together in a small private class. When DoInProgress returns false it returns null, and each handler leaves at that point, so no dialog opens, just as today.

I keep the whole Response in that class instead of a typed list of processings. Each handler already calls GetAll<Processing>() while it fills the view, and leaving the call there means nothing about when or how the processings are read has to change. The body of the load stays inside a single DoInProgress call, so the user still sees one progress step per dialog.

The order inside the delegate stays as it is for edit and copy: bridge call, full provider, menu, Parse, then the search. There is one small timing difference. Today currentProvider.Id is read inside the delegate after the bridge call returns; with the shared method, currentProvider is handed over when the load starts. If the selection could change during the load, the provider selected at the start would win, which is what the user asked for. With no selection, reading the Id still fails inside the delegate, so that case ends up in DoInProgress as before.

When no group matches, the search ends without assigning anything. For edit and copy that keeps the loaded group, as the current summary says, and for a new provider it keeps the preset with Id 101 and its local name. I do not want to clear it or choose another group, because that would silently change the default the add dialog starts from. If the menu holds more than one group with the same Id, the first one wins in every dialog.

The add dialog now depends on the menu's group tree as well as on the parse. If walking AllInnerGroups failed, the failure would happen inside the delegate, and adding would probably stop there where it used to open. I accept that, because the same bridge call supplies the menu for edit and copy, which already walk it. The summary also needs rewriting: the explanation of the swap belongs with the shared load, OpenProviderEditor gets a short one of its own, and the add handler gets a comment about the preset being exchanged.

Nothing outside this class has to adapt. The main form creates the control with its parameterless constructor, and that stays the same. The new class and method are private, and the handlers keep their names and signatures. In the copy handler I keep a targetProvider local taken from the result, so the resets of the ids and processings read exactly as they do now. I make LoadEditorData an instance method, because I would have to check whether UI is a static type or an inherited member before making it static.

A test should pin down the add case first: with a menu containing Id 101, the new provider's DefaultGroup must be the same reference as the menu's entry, not merely an equal Id. A second case uses a menu without 101 and expects the preset object to survive. For edit and copy, the tests should show that LoadFullProviderCommand receives the selected provider's Id and that the group is swapped as before, while the add path never runs that command. A last one has DoInProgress return false and checks that none of the three opens a dialog.

@@ -259,17 +259,10 @@
                                                 DefaultGroup = new GroupMenuItem() { Id = 101, Name = "Мобильные операторы" }
                                                 };
 
-            Response resp = null;
-            PointMenu groupsMenu = null;
-            // resp and groupsMenu are assigned only inside the delegate. When DoInProgress returns
-            // false the handler returns before anything reads them, and no dialog opens.
-            if (!UI.DoInProgress(delegate()
-            {
-                resp = RemoteServiceProvider.Bridge.GetProviderGroupsAndProcessings(RemoteServiceProvider.ClientId);
-                groupsMenu = resp.GetOne<PointMenu>();
-                // Parse runs before the menu is handed to the view as GroupsMenu.
-                groupsMenu.Parse();
-            }))
+            // The preset group is exchanged for the menu's own instance when the menu has one with
+            // the same Id. No dialog opens when the load does not succeed.
+            EditorData data = LoadEditorData(newProvider, false);
+            if (data == null)
                 return;
 
             Form addProviderForm = new Form() { Text = "Добавление провайдера", StartPosition = FormStartPosition.CenterParent };
@@ -281,8 +274,8 @@
             addProviderForm.Size = new Size(addProviderView.Width + 20, addProviderView.Height + 100);
             addProviderForm.Controls.Add(addProviderView);
             addProviderView.Dock = DockStyle.Fill;
-            addProviderView.Processings = resp.GetAll<Processing>();            
-            addProviderView.GroupsMenu = groupsMenu;
+            addProviderView.Processings = data.Response.GetAll<Processing>();
+            addProviderView.GroupsMenu = data.GroupsMenu;
 
             // The dialog edits the create command's model, so saving goes through
             // CreateProviderCommand together with the list aspect loaded by loadProvidersCommand.
@@ -299,27 +292,41 @@
         }
 
         /// <summary>
-        /// Fetches groups and processings, loads the full provider by currentProvider.Id through
-        /// the command executor, and then swaps its DefaultGroup for the instance with the same Id
-        /// from the parsed menu. This way the view's group menu and the provider share one object.
-        /// If no group matches, the loaded DefaultGroup is kept.
-        /// </summary>
-        private void OpenProviderEditor()
+        /// What an editor dialog needs from one successful load.
+        /// </summary>
+        private class EditorData
+        {
+            public Response Response;
+            public Provider Provider;
+            public PointMenu GroupsMenu;
+        }
+
+        /// <summary>
+        /// Fetches groups and processings, loads the full provider by provider.Id through the
+        /// command executor if loadFull is set, and then swaps the provider's DefaultGroup for the
+        /// instance with the same Id from the parsed menu. This way the view's group menu and the
+        /// provider share one object. If no group matches, DefaultGroup is kept. Returns null when
+        /// DoInProgress returns false.
+        /// </summary>
+        private EditorData LoadEditorData(Provider provider, bool loadFull)
         {
             Response resp = null;
-            Provider targetProvider = null;
+            Provider targetProvider = provider;
             PointMenu groupsMenu = null;
             if(  !UI.DoInProgress(
                 delegate()
                 {
                     resp = RemoteServiceProvider.Bridge.GetProviderGroupsAndProcessings(RemoteServiceProvider.ClientId);
-                    Response res = BusinessLogic.Commands.CommandsManager.Default.Executor.Execute(new LoadFullProviderCommand()
-                    {
-                        EntityClass = typeof(Provider),
-                        Identity = currentProvider.Id
-                    });
-
-                    targetProvider = res.GetOne<Provider>();
+                    if (loadFull == true)
+                    {
+                        Response res = BusinessLogic.Commands.CommandsManager.Default.Executor.Execute(new LoadFullProviderCommand()
+                        {
+                            EntityClass = typeof(Provider),
+                            Identity = provider.Id
+                        });
+
+                        targetProvider = res.GetOne<Provider>();
+                    }
                     
                     groupsMenu = resp.GetOne<PointMenu>();
                     groupsMenu.Parse();
@@ -334,6 +341,18 @@
                     }
                 })
             )
+                return null;
+
+            return new EditorData { Response = resp, Provider = targetProvider, GroupsMenu = groupsMenu };
+        }
+
+        /// <summary>
+        /// Loads the provider in currentProvider in full and opens it under EditProviderCommand.
+        /// </summary>
+        private void OpenProviderEditor()
+        {
+            EditorData data = LoadEditorData(currentProvider, true);
+            if (data == null)
                 return;
 
             Form editProviderForm = new Form() { Text = "Редактирование провайдера", StartPosition = FormStartPosition.CenterParent };
@@ -343,11 +362,11 @@
             editProviderForm.Size = new Size(editProviderView.Width + 20, editProviderView.Height + 100);
             editProviderForm.Controls.Add(editProviderView);
             editProviderView.Dock = DockStyle.Fill;
-            editProviderView.Processings = resp.GetAll<Processing>();
-            editProviderView.GroupsMenu = groupsMenu;
+            editProviderView.Processings = data.Response.GetAll<Processing>();
+            editProviderView.GroupsMenu = data.GroupsMenu;
 
             editProviderView.Model = EditProviderCommand.On(
-                                    new EditProviderCommand { Provider = targetProvider });
+                                    new EditProviderCommand { Provider = data.Provider });
 
             editProviderForm.ShowDialog();       
         }
@@ -385,34 +404,11 @@
         /// </summary>
         private void copyProviderButton_Click(object sender, EventArgs e)
         {
-            Response resp = null;
-            Provider targetProvider = null;
-            PointMenu groupsMenu = null;
-            if (!UI.DoInProgress(
-                delegate()
-                {
-                    resp = RemoteServiceProvider.Bridge.GetProviderGroupsAndProcessings(RemoteServiceProvider.ClientId);
-                    Response res = BusinessLogic.Commands.CommandsManager.Default.Executor.Execute(new LoadFullProviderCommand()
-                    {
-                        EntityClass = typeof(Provider),
-                        Identity = currentProvider.Id
-                    });
-
-                    targetProvider = res.GetOne<Provider>();
-                    
-                    groupsMenu = resp.GetOne<PointMenu>();
-                    groupsMenu.Parse();
-                    foreach (GroupMenuItem gr in groupsMenu.MainGroup.MainMenu.AllInnerGroups)
-                    {
-                        if (gr.Id == targetProvider.DefaultGroup.Id)
-                        {
-                            targetProvider.DefaultGroup = gr;
-                            break;
-                        }
-                    }
-                })
-            )
-                return;
+            EditorData data = LoadEditorData(currentProvider, true);
+            if (data == null)
+                return;
+
+            Provider targetProvider = data.Provider;
 
             Form addProviderForm = new Form() { Text = "Создание провайдера", StartPosition = FormStartPosition.CenterParent };
             MultilingualManager.Current.Hook(addProviderForm);
@@ -429,8 +425,8 @@
             targetProvider.Processings.Clear();
             targetProvider.Fields.Id = 0;
 
-            editProviderView.Processings = resp.GetAll<Processing>();
-            editProviderView.GroupsMenu = groupsMenu;
+            editProviderView.Processings = data.Response.GetAll<Processing>();
+            editProviderView.GroupsMenu = data.GroupsMenu;
 
             editProviderView.Model = CreateProviderCommand.On(
                                     new CreateProviderCommand { Provider = targetProvider,
